Several battle tests need to watch the game while time passes, but there is no shared way to do that. The push-back test polls with its own hand-written loop of 150 slices, keeping its snapshot state and stop flag by hand. The pause test waits two seconds in one go and only compares the knight's position at the end, so movement during the pause that happens to return would pass unnoticed. I want one reusable way to wait in slices until a condition holds, within a time limit. The pause check should then hold at every moment and cover the enemies too.

Every wait in these tests is a single Play.Do("wait N") command, and the checks run only after it finishes. That suits most cases, where only the end state matters. Two tests want something different. One needs to stop at the first moment a condition holds. The other needs a condition to hold throughout the wait.

The first is EnemiesWalkAtTheKnightAndHisHitsPushThemBack. It runs a for loop of up to 150 passes, guarded by a pushed flag. Each pass records the knight's chTf x and builds a dictionary of every enemy's x. It then sends "wait 0.01" and sets pushed when the knight has not moved forward while some enemy sits at a larger x than before. The logic is sound, but the loop machinery (the counter, the flag in the loop guard, the 150 tied by hand to 1.5 seconds) is mixed into the one line that states what the test means.

The second is PauseResumeRetryAndMainMenu. After PauseBtn it reads the knight's x and sends "wait 2". It then asserts the x is unchanged and PauseBox is active. That only shows the knight is at the same x after two seconds. It says nothing about the twenty tenths of a second in between, and nothing about the enemies, who should be frozen as well.

I will write a small helper in the test class, Until. It takes a condition, a total time in seconds, an optional step that defaults to 0.01, and an optional action that runs before every slice. It works out the slice count as Mathf.RoundToInt(seconds / step). Each pass runs the action if there is one, sends "wait " plus the step, and returns true as soon as the condition holds. If no slice satisfies it, it returns false. Rounding rather than adding up floats means 1.5 seconds at 0.01 gives exactly 150 slices, the same count the loop uses today. A float sum can come out one slice short or long.

The before-slice hook is the option that makes the push test fit. The current loop takes its snapshot before each wait, not after, and compares against it once the slice is over. A helper that only evaluates a condition after each slice cannot express that. I considered having the condition itself refresh the snapshot after comparing, but that mixes two jobs into one lambda and makes the first slice compare against nothing. With the hook, the test keeps two captured locals, knight and before. The hook reassigns them ahead of every slice and the condition reads them afterwards, which matches the present loop step for step. The ContainsKey guard stays, so enemies that appear during a slice are still skipped.

For the pause check I snapshot the enemies once, right after PauseBtn, with the same ToDictionary call the push test already makes on enemyList. I then ask Until whether, over 2 seconds in 0.1-second steps, the knight's transform x ever differs from x or any snapshotted enemy's chTf x differs from its recorded value, and assert that this never happens. Twenty slices of 0.1 add up to the same two seconds the single wait gave, so the time at which ResumeBtn is clicked does not change. I keep the exact Assert.Equal on the knight's x after the wait as well. The check is strictly sharper: the end state is still pinned, and the path to it now is too.

To compare the two versions with concrete values: if the knight stands at some x when the pause starts and nothing moves, the old code sends one wait of 2 and the Equal passes. The new code sends twenty waits of 0.1, the condition is false after each, Until returns false and both assertions pass. If instead an enemy drifted by even a small amount during one tenth and was then put back, the old test could not see it. The new one catches it at the end of that slice, so Until returns true and Assert.False fails.

For the push test, suppose a hit lands in the 37th slice. The old loop sets pushed on that pass and exits through its guard, with 0.37 seconds waited. Until returns true from that same pass after the same 37 waits, and Assert.True(pushed) sees the same value. If no push comes in 150 slices, both versions send 150 waits and end with false.

I need two imports: System for Func and Action, and System.Collections.Generic to declare the snapshot dictionary before the hook first fills it. As far as I can tell nothing in the file uses a name that both System and UnityEngine define, such as Random or Object, so the added import should cause no ambiguity. Mathf already comes from UnityEngine. The step is turned into text the same way Tap already turns positions into text, so "wait 0.01" and "wait 0.1" come out as they are written today.

There are some edge cases. A step more than twice the total time rounds to zero slices, and the helper then returns false without waiting. Callers here always pass a time that is a whole multiple of the step, and the doc comment states the rounding so nobody is surprised by it. The hook is optional, so the pause check passes none. The enemy dictionary in the pause check is built once because nothing should change during a pause. Enemies added or removed while paused would be their own bug, but the check would not see them, since it only covers the snapshotted ones. I am leaving the other long waits alone: "wait 45", "wait 15", "wait 11" and the rest. Their checks are about the state at the end of a fixed stretch, and polling them could either loosen them or move the moment of checking.

Finally, the header comment describes how tests drive the scene through Play.Do waits. I will add a sentence saying that tests which must stop at the first moment something happens, or check something at every moment of a wait, step time through the helper. I will also rewrite the comments above the two changed places so they describe the hook and the pause check that is now made every tenth of a second.

@@ -4,8 +4,12 @@
  * handler, tap at screen coordinates and wait for seconds. The checks read game state directly,
  * the text shown on named labels through Play.Shown, values saved in ObscuredPrefs, and lines the
  * game writes to Play.Out. The runs depend on each other only through the static game state that
- * Play.Start and Play.Saved set up again at the start of each test or loop pass.
+ * Play.Start and Play.Saved set up again at the start of each test or loop pass. Tests that must
+ * stop at the first moment something happens, or that check something at every moment of a wait,
+ * step time in slices through Until instead of sending one long wait.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
@@ -35,6 +39,23 @@
 	/// pause test checks with NotSame.
 	/// </summary>
 	static csPlayer Knight { get { return Play.Get<csPlayer>(); } }
+	/// <summary>
+	/// Waits in slices of step seconds, at most seconds in all, and stops after the first slice at
+	/// whose end done holds; the slice count is rounded from seconds / step, so 1.5 seconds in
+	/// 0.01-second slices is 150 slices. When given, before runs ahead of every slice, so a test
+	/// can snapshot state that done then compares against. Returns false if done never held.
+	/// </summary>
+	static bool Until(Func<bool> done, float seconds, float step = 0.01f, Action before = null)
+	{
+		int slices = Mathf.RoundToInt(seconds / step);
+		for(int i = 0; i < slices; i++)
+		{
+			if(before != null) before();
+			Play.Do("wait " + step);
+			if(done()) return true;
+		}
+		return false;
+	}
 	/// <summary>A knight with upgraded parts, who holds out against whole waves.</summary>
 	static void Upgraded() { Play.Saved(csWords.LEVEL_TORSO, 10, csWords.LEVEL_LEG, 10, csWords.LEVEL_ARM, 5); }
 
@@ -76,18 +97,20 @@
 		float x = enemy.chTf.position.x;
 		Play.Do("wait 1.5");
 		Assert.True(enemy.chTf.position.x < x);
-		bool pushed = false;
-		// Steps through up to 1.5 seconds in 0.01-second slices, snapshotting every enemy's x
-		// first, and stops at the first slice where the knight did not move forward while some
-		// enemy moved back to a larger x; ContainsKey skips enemies that appeared during the
-		// slice.
-		for(int i = 0; i < 150 && !pushed; i++)
-		{
-			float knight = Knight.chTf.position.x;
-			var before = csGameManager.Inst.enemyList.ToDictionary(e => e, e => e.chTf.position.x);
-			Play.Do("wait 0.01");
-			pushed = Knight.chTf.position.x <= knight && csGameManager.Inst.enemyList.Any(e => before.ContainsKey(e) && e.chTf.position.x > before[e]);
-		}
+		float knight = 0f;
+		var before = new Dictionary<csEnemy, float>();
+		// Steps through up to 1.5 seconds in 0.01-second slices, snapshotting the knight's and
+		// every enemy's x before each slice, and stops at the first slice where the knight did not
+		// move forward while some enemy moved back to a larger x; ContainsKey skips enemies that
+		// appeared during the slice.
+		bool pushed = Until(
+			() => Knight.chTf.position.x <= knight && csGameManager.Inst.enemyList.Any(e => before.ContainsKey(e) && e.chTf.position.x > before[e]),
+			1.5f, 0.01f,
+			() =>
+			{
+				knight = Knight.chTf.position.x;
+				before = csGameManager.Inst.enemyList.ToDictionary(e => e, e => e.chTf.position.x);
+			});
 		Assert.True(pushed);
 	}
 
@@ -280,8 +303,10 @@
 		Play.Start("battle");
 		Play.Do("click csGameManager.TapToStart", "wait 1", "click csGameManager.PauseBtn");
 		float x = Knight.transform.position.x;
-		Play.Do("wait 2");
-		// While paused, two seconds of waiting leave the knight exactly where he was.
+		var enemies = csGameManager.Inst.enemyList.ToDictionary(e => e, e => e.chTf.position.x);
+		// While paused, neither the knight nor any enemy moves at any point of two seconds, checked
+		// every tenth of a second, and at the end the knight is exactly where he was.
+		Assert.False(Until(() => Knight.transform.position.x != x || enemies.Any(p => p.Key.chTf.position.x != p.Value), 2f, 0.1f));
 		Assert.Equal(x, Knight.transform.position.x);
 		Assert.True(Host.Find("PauseBox").activeSelf);
 		Play.Do("click csGameManager.ResumeBtn", "wait 1");
